When another article is chosen for a splitter that already has connections, its outputs are renumbered badly: with only the third of four connected, moving to an eight-way article leaves two outputs numbered 3 and none numbered 1. The property panel also gives no view of the outputs, so nobody can see which are taken.

Connected outputs should stay untouched, unused ones should survive unless the new article has fewer outputs, and any added output should get a number not already in use. The panel should list every output with its connected or free state, plus a count.

The fault sits in what happens right after a new article is stored on the wrapper. If the article's NumeroUscite differs from the number of nodes in Uscite, the code calls RemoveAll on every output whose EdgeOut is null, and then fills the list back up to the article's size. The names of the new nodes come from string.Format(ResSigle.NodeUscita, i + 1), where i starts at the number of survivors. That count says how many outputs remain, not which numbers they carry.

Take a splitter with outputs numbered 1 to 4, where only number 3 is connected, and choose an eight-way article. RemoveAll drops 1, 2 and 4, so one node is left and i starts at 1. The loop adds numbers 2 through 8. The list ends up as 3, 2, 3, 4, 5, 6, 7, 8: number 3 appears twice and number 1 is gone. The numbering comes out right only when the survivors happen to be the first outputs in sequence.

The second gap is that nothing in this panel tells the user any of this. The grid has general data, article data and the two signals, and no row speaks about single outputs. A duplicate name, or the number of ways still free, has to be discovered somewhere else. Since this panel is where the article is changed, it is also the natural place to show what the change did to the outputs.

For the numbering, the smallest repair would keep RemoveAll and only pick better names. I prefer not to throw away unused outputs at all unless the article is too small for them. Dropping and recreating them is what scrambles the order, and it discards nodes that are perfectly good. When the article grows, the existing outputs can simply stay where they are and new ones go at the end.

When the article shrinks, I walk the list from the last output backwards and remove free ones until the count fits. A connected output is skipped, never removed. With eight outputs where only number 5 is connected and a four-way article, the present code gives 5, 2, 3, 4. The new code removes 8, 7 and 6, skips 5, removes 4, and leaves 1, 2, 3, 5. The low numbers survive, which is what a person reading the plant would expect.

That last list shows why counting from the list length is still not enough even with the gentler trimming. Going from 1, 2, 3, 5 back to eight ways, a name based on the count plus one would be 5 again. So each added output takes the lowest number whose formatted name no output in the list already has. In that case the additions are 4, 6, 7 and 8, appended after 5. I leave them in that order rather than inserting them into the gaps, because existing outputs should not shift position for the sake of a tidy sequence.

The search for a free number is bounded by the number of outputs. If every candidate from 1 up to the count is taken, those names already account for all the outputs, so the next number must be free. This also means the search cannot run forever if a translated ResSigle.NodeUscita ever lost its number placeholder; the names would then repeat, as they do today, but the panel would not hang. An output with a hand-written name does not block any number, because the comparison is on the formatted name.

The check that the counts differ becomes unnecessary. With equal counts, neither the trimming loop nor the filling loop has anything to do, so the outputs stay exactly as they are, which matches the present result. If there are more connected outputs than the new article offers, all of them stay and the list is longer than the article, again as today. The archive selection probably filters such articles out before that can arise.

One side effect is worth stating. Today every unused output is recreated whenever the size changes, and so starts at the splitter's position. From now on an unused output that survives keeps its own position and its own name; only the truly new nodes copy Posizione from the splitter. I see this as part of leaving existing outputs alone, but it is a visible difference on a drawing if free outputs are shown there.

For the view, rows in the property grid would be the obvious thought, but the grid binds its rows by FieldName to a single wrapper object, and a variable number of outputs does not fit that shape without extending the wrapper. A small read-only list docked under the grid is simpler. It uses the standard Windows Forms ListView with two columns, one for Denominazione and one for the state, and a caption above it with the connected count and the total. Free outputs are drawn in grey. The state comes from EdgeOut, the same test that decides which outputs may be removed, so the list and the trimming cannot disagree.

The list has to follow every rebind. LoadData and RefreshData do the same work today, and the comment on RefreshData says as much. Rather than place the list update in both, I make LoadData call RefreshData and let the latter own the whole job. The explanation of why SelectedObject is cleared first moves along with it. An archive selection ends in RefreshData after the signal is recalculated, so the user sees the new outputs straight away.

If a connection is drawn elsewhere while the panel stays open, the list updates the next time the panel is loaded or refreshed. Nothing here subscribes to connection changes, and I do not want to add that for a summary. Whether the host already reloads the panel after such a change still has to be checked.

Layout needs some care. Windows Forms docks controls starting from the last one added, so the list and its caption go between the grid and the filler in the Controls calls. The title and filler then take the top, the list takes the bottom, the caption sits just above it, and the grid fills the rest. The host, CtrlPropertyOggetto, creates the control with the parameterless constructor and sets Name, and both keep working. The new texts are plain Italian literals, like the other captions set up in InitializeComponent; moving them to resources can follow with the rest.

Tests should pin down the list of output names rather than the pixels. The useful cases are growing from four to eight with only the third connected, shrinking from eight to four with only the fifth connected, growing back from that result, and choosing an article of equal size. Each should confirm that connected nodes are the same instances as before and that no number repeats. On the panel, a splitter with one connected output out of four should show four lines, one marked "Collegata", and a caption reading "Uscite collegate: 1 di 4".

@@ -2,8 +2,9 @@
  * Shows a splitter node in a property grid by wrapping it in a PropertyDivisoreOttico and binding
  * that wrapper to the grid rows. SetData must run before LoadData, RefreshData or any button
  * handler, because all of them dereference the wrapper. Picking an article from the archive
- * replaces the wrapper's article, rebuilds the node's output list, recalculates the signal, raises
- * a modification and rebinds the grid. The floor combo lists the floors of the node's Scala plus
+ * replaces the wrapper's article, fits the node's output list to it, recalculates the signal, raises
+ * a modification and rebinds the grid. A list under the grid shows every output and whether it is
+ * connected. The floor combo lists the floors of the node's Scala plus
  * an "AGGIUNGI" entry, which opens a dialog for a new floor.
  */
 using Applicazione.Archivi.Biz;
@@ -68,14 +69,7 @@
 
         public override void LoadData()
         {
-            // Clearing first makes the grid rebind its rows even when the same wrapper instance is
-            // assigned again.
-            propGrid.SelectedObject = null;
-            propGrid.SelectedObject = property;
-
-            //aggiorniamo la descrizione del componente
-            ((RepositoryItemImageComboBox)(erCodice.Properties.RowEdit)).Items[0].Description = property.Codice;
-            propGrid.Refresh();
+            RefreshData();
         }
 
         /// <summary>
@@ -110,25 +104,7 @@
             {
                 property.DeDivisoreOttico = deSelect;
 
-                if (property.DeDivisoreOttico.NumeroUscite != property.NodeDivisoreOttico.Uscite.Count)
-                {
-                    //serviranno dei nuovi nodi uscita
-                    int active = property.NodeDivisoreOttico.Uscite.RemoveAll(x => x.EdgeOut == null);
-                    int i = property.NodeDivisoreOttico.Uscite.Count;
-                    while (i < property.DeDivisoreOttico.NumeroUscite)
-                    {
-                        NodeUscita nodeNew = new NodeUscita(property.NodeDivisoreOttico.Impianto)
-                        {
-                            Denominazione = string.Format(ResSigle.NodeUscita, i + 1)
-                        };
-
-                        // New outputs start at the splitter's own position.
-                        nodeNew.Posizione.Copy(property.NodeDivisoreOttico.Posizione);
-
-                        property.NodeDivisoreOttico.Uscite.Add(nodeNew);
-                        i++;
-                    }
-                }
+                AdeguaUscite();
 
                 //calcoliamo il segnale
                 property.NodeDivisoreOttico.CalcolaSegnale(property.NodeDivisoreOttico.SegnaleIN);
@@ -207,11 +183,94 @@
         }
 
         /// <summary>
-        /// Same rebind as LoadData, public so the archive selection and outside callers can
-        /// refresh.
+        /// Fits the node's outputs to the chosen article. Connected outputs are never removed;
+        /// unused ones go only when the article has fewer outputs.
+        /// </summary>
+        void AdeguaUscite()
+        {
+            NodeDivisoreOttico nodo = property.NodeDivisoreOttico;
+
+            //togliamo le uscite libere in eccesso, partendo dall'ultima
+            for (int i = nodo.Uscite.Count - 1; i >= 0 && nodo.Uscite.Count > property.DeDivisoreOttico.NumeroUscite; i--)
+            {
+                if (nodo.Uscite[i].EdgeOut == null)
+                {
+                    nodo.Uscite.RemoveAt(i);
+                }
+            }
+
+            //aggiungiamo le uscite mancanti
+            while (nodo.Uscite.Count < property.DeDivisoreOttico.NumeroUscite)
+            {
+                NodeUscita nodeNew = new NodeUscita(nodo.Impianto)
+                {
+                    Denominazione = PrimaDenominazioneLibera()
+                };
+
+                // New outputs start at the splitter's own position.
+                nodeNew.Posizione.Copy(nodo.Posizione);
+
+                nodo.Uscite.Add(nodeNew);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default output name with the lowest number that no output uses yet.
+        /// </summary>
+        string PrimaDenominazioneLibera()
+        {
+            int totale = property.NodeDivisoreOttico.Uscite.Count;
+            for (int numero = 1; numero <= totale; numero++)
+            {
+                string nome = string.Format(ResSigle.NodeUscita, numero);
+                if (!property.NodeDivisoreOttico.Uscite.Exists(x => x.Denominazione == nome))
+                {
+                    return nome;
+                }
+            }
+
+            // All the numbers up to the count are taken, so the next one is free.
+            return string.Format(ResSigle.NodeUscita, totale + 1);
+        }
+
+        /// <summary>
+        /// Lists the node's outputs in their own order, with the state of each, and writes the
+        /// connected and total counts in the caption.
+        /// </summary>
+        void AggiornaUscite()
+        {
+            int collegate = 0;
+
+            lvUscite.BeginUpdate();
+            lvUscite.Items.Clear();
+            foreach (NodeUscita uscita in property.NodeDivisoreOttico.Uscite)
+            {
+                bool collegata = uscita.EdgeOut != null;
+                ListViewItem item = new ListViewItem(uscita.Denominazione);
+                item.SubItems.Add(collegata ? "Collegata" : "Libera");
+                item.ForeColor = collegata ? System.Drawing.Color.Black : System.Drawing.Color.DimGray;
+                lvUscite.Items.Add(item);
+
+                if (collegata)
+                {
+                    collegate++;
+                }
+            }
+            lvUscite.EndUpdate();
+
+            lblUscite.Text = string.Format("Uscite collegate: {0} di {1}", collegate, lvUscite.Items.Count);
+        }
+
+        /// <summary>
+        /// Updates the output list and rebinds the grid. LoadData relies on it; it is public so
+        /// outside callers can refresh too.
         /// </summary>
         public void RefreshData()
         {
+            AggiornaUscite();
+
+            // Clearing first makes the grid rebind its rows even when the same wrapper instance is
+            // assigned again.
             propGrid.SelectedObject = null;
             propGrid.SelectedObject = property;
 
@@ -299,10 +358,15 @@
         /// <summary>
         /// Builds a title label, a filler and a grid with four categories: general data, article
         /// data, input signal and output signal. Scala, SegnaleIN and SegnaleOUT are read only;
-        /// grid sorting is off, so rows keep this order.
+        /// grid sorting is off, so rows keep this order. The output list and its caption are
+        /// docked under the grid.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblUscite = new DevExpress.XtraEditors.LabelControl();
+            this.lvUscite = new System.Windows.Forms.ListView();
+            this.colUscita = new System.Windows.Forms.ColumnHeader();
+            this.colStato = new System.Windows.Forms.ColumnHeader();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.lblFiller = new DevExpress.XtraEditors.LabelControl();
             this.propGrid = new DevExpress.XtraVerticalGrid.PropertyGridControl();
@@ -350,6 +414,43 @@
             this.lblFiller.Name = "lblFiller";
             this.lblFiller.Size = new System.Drawing.Size(300, 5);
             this.lblFiller.TabIndex = 1;
+            // 
+            // lblUscite
+            // 
+            this.lblUscite.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblUscite.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblUscite.Location = new System.Drawing.Point(0, 362);
+            this.lblUscite.Name = "lblUscite";
+            this.lblUscite.Size = new System.Drawing.Size(300, 18);
+            this.lblUscite.TabIndex = 3;
+            this.lblUscite.Text = "Uscite";
+            // 
+            // lvUscite
+            // 
+            this.lvUscite.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lvUscite.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colUscita,
+            this.colStato});
+            this.lvUscite.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvUscite.FullRowSelect = true;
+            this.lvUscite.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvUscite.Location = new System.Drawing.Point(0, 380);
+            this.lvUscite.MultiSelect = false;
+            this.lvUscite.Name = "lvUscite";
+            this.lvUscite.Size = new System.Drawing.Size(300, 120);
+            this.lvUscite.TabIndex = 4;
+            this.lvUscite.UseCompatibleStateImageBehavior = false;
+            this.lvUscite.View = System.Windows.Forms.View.Details;
+            // 
+            // colUscita
+            // 
+            this.colUscita.Text = "Uscita";
+            this.colUscita.Width = 170;
+            // 
+            // colStato
+            // 
+            this.colStato.Text = "Stato";
+            this.colStato.Width = 100;
             // 
             // propGrid
             // 
@@ -511,6 +612,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.propGrid);
+            this.Controls.Add(this.lblUscite);
+            this.Controls.Add(this.lvUscite);
             this.Controls.Add(this.lblFiller);
             this.Controls.Add(this.lblTitle);
             this.Name = "CtrlPropertyDivisoreOttico";
@@ -525,6 +628,10 @@
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.LabelControl lblFiller;
+        private DevExpress.XtraEditors.LabelControl lblUscite;
+        private System.Windows.Forms.ListView lvUscite;
+        private System.Windows.Forms.ColumnHeader colUscita;
+        private System.Windows.Forms.ColumnHeader colStato;
         private DevExpress.XtraVerticalGrid.PropertyGridControl propGrid;
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow crDatiGenerali;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow erMarca;
